Loading from files and loading from caller streams each carry their own copy of the same sequence: clear the words, decompress, then on success sort, fill the alphabet and mark the dictionary loaded. Nothing keeps the two copies in step, so a change to the order or the success rule in one can easily miss the other. Please make that sequence exist in one place, with each way of loading stating only what is particular to it. This is a pure clean-up: callers and subclasses must see the same results, the same order of steps and the same handling of failure.

Load and LoadFromStream do the same job from different sources. Both start with this.Clear(), both ask Decompressor to fill the dictionary, and both treat a true result as permission to call SortDictionary, fill the alphabet and set fLoaded. Only three things really differ: Load first checks that DictionaryPath and GrammarPath can be opened, the two call different overloads of DecompressDictionary, and one calls FillAlphabet while the other calls FillAlphabetFromStream with the caller's stream.

The weakness is that the common part is a contract, not a coincidence. Words must be sorted only after a successful decompression, and fLoaded must be the last thing to change. Today that contract is written twice, at different nesting depths, and the header comment has to describe it with "Each clears the words first". If someone adds a step after sorting, they have to remember the second method, and nothing in the code would tell them that they forgot it.

I want one private method, RunLoad, that owns the sequence and takes the two varying steps as delegates: a Func<bool> that decompresses and an Action that fills the alphabet. Load and LoadFromStream then become short statements of what is special about them. The delegates need using System, which the file lacks, so that import comes along. Both signatures stay exactly as they are, public override and public virtual, so nothing changes for code that calls or overrides them.

A smaller alternative is to share only the tail, with a helper that takes the alphabet stream and falls back to FillAlphabet when the stream is null. I reject it because it gives null a new meaning. Today a caller who passes null for alphabethStream gets whatever FillAlphabetFromStream does with null, and I have no business quietly turning that into the file-based alphabet. Sharing only the tail would also leave the clearing and the success test duplicated, which is half of the problem.

Another option is a pair of protected virtual hooks that subclasses override. That widens the surface which derived classes can depend on, for a need that is purely internal. SpellCheckerOpenOfficeDictionary derives from this class and overrides LoadFromStream itself, so I prefer to keep the new pieces private and leave the extension points as they are. Its override probably either calls the base method or does its own work; in both cases a private helper cannot collide with it.

Timing is where a delegate version could go wrong, so I check it carefully. The openability checks currently run after Clear, not before. If I evaluated them in Load and returned early, a dictionary with a missing file would keep its old words instead of being cleared. I therefore put the checks in DecompressFiles, which RunLoad invokes after it has called Clear. The same goes for the stream overload: the lambda defers both the read of Decompressor and the call on it until the words have been cleared. The short-circuit also survives, because the second path is tested only when the first one can be opened.

Take a Load where DictionaryPath can be opened and GrammarPath cannot. In the present lines Clear runs, the combined condition is false, and the method ends without decompressing, sorting or touching fLoaded. With the new lines RunLoad clears, DecompressFiles returns false at its guard, and RunLoad returns at once, so again nothing is decompressed or sorted and fLoaded is not assigned. When both files can be opened and decompression returns true, both versions go on through SortDictionary, FillAlphabet and fLoaded = true in that order.

Now take LoadFromStream with three streams, as the spell check command does with its american.xlg, english.aff and englishalphabet.txt resources. If DecompressDictionary returns true, the old and new code both sort, then read the alphabet stream, then set fLoaded to true. If it returns false, both leave the alphabet stream unread. Exceptions behave alike as well: I catch nothing, so one thrown by decompression, sorting or the alphabet step still reaches the caller, and fLoaded is still not set because its assignment comes last.

For the alphabet step in Load I write a lambda around FillAlphabet rather than passing the method itself. It reads like its counterpart in LoadFromStream, and it does not depend on the method's return type matching Action. The call still goes through the current instance, so an override in a subclass would be picked up as before. The cost is a couple of small delegate allocations per load, which is negligible beside decompressing a whole dictionary. The header comment should name RunLoad as the owner of the sequence, because that is where a maintainer will now look.

The existing tests already call Load and LoadFromStream and then check FindWord, which covers success. What deserves pinning is the failure side. A test could load successfully, point GrammarPath at a file that does not exist, call Load again and expect a previously known word to be gone. A second could use a subclass whose CreateAffixDecompressor returns a decompressor that always reports false, call LoadFromStream, and assert that the alphabet stream's position has not moved. Both should hold before and after this work, which is exactly what makes them useful guards for it.

@@ -2,9 +2,11 @@
  * Loads an ISpell-style dictionary from a word file and a grammar file. Expanding the compressed
  * entries is left to a decompressor created through a virtual factory, so a subclass can plug in
  * another format. Load works from DictionaryPath and GrammarPath, and LoadFromStream works from
- * caller streams. Each clears the words first. Only when decompression succeeds does it sort them,
+ * caller streams. Both supply only their decompression and alphabet steps to RunLoad, which owns
+ * the sequence: it clears the words first, and only when decompression succeeds does it sort them,
  * fill the alphabet and set fLoaded.
  */
+using System;
 using System.IO;
 using DevExpress.Data.Utils;
 using DevExpress.XtraSpellChecker.Native;
@@ -54,27 +56,21 @@
 		}
 		protected AffixISpellDecompressor Decompressor { get { return decompressor; } }
 		public override void Load() {
-			this.Clear();
+			RunLoad(DecompressFiles, () => FillAlphabet());
+		}
+		bool DecompressFiles() {
 			// Both files must be openable. Otherwise the dictionary stays cleared and is not
 			// marked loaded here.
-			if(CanOpenFile(DictionaryPath) && CanOpenFile(GrammarPath)) {
-				bool isLoaded = Decompressor.DecompressDictionary(this);
-				if(isLoaded) {
-					SortDictionary();
-					FillAlphabet();
-					this.fLoaded = true;
-				}
-			}
+			if(!CanOpenFile(DictionaryPath) || !CanOpenFile(GrammarPath))
+				return false;
+			return Decompressor.DecompressDictionary(this);
 		}
 		public virtual void LoadFromStream(Stream dictionaryStream, Stream grammarStream, Stream alphabethStream) {
-			this.Clear();
 			// If decompression fails, the words stay cleared and the alphabet stream is not read.
-			bool isLoaded = Decompressor.DecompressDictionary(this, dictionaryStream, grammarStream);
-			if(isLoaded) {
-				SortDictionary();
-				FillAlphabetFromStream(alphabethStream);
-				this.fLoaded = true;
-			}
+			RunLoad(
+				() => Decompressor.DecompressDictionary(this, dictionaryStream, grammarStream),
+				() => FillAlphabetFromStream(alphabethStream)
+			);
 		}
 		protected internal virtual void FillAlphabetFromLine(string line) {
 		}
@@ -84,6 +80,19 @@
 		public override bool FindWord(string word) {
 			return HasWord(word);
 		}
+		/// <summary>
+		/// The load sequence shared by Load and LoadFromStream. The words are cleared before
+		/// decompress runs, and fillAlphabet runs only if decompress returns true.
+		/// </summary>
+		void RunLoad(Func<bool> decompress, Action fillAlphabet) {
+			this.Clear();
+			if(!decompress())
+				return;
+			SortDictionary();
+			fillAlphabet();
+			// Set last, so that an exception in an earlier step does not mark the dictionary loaded.
+			this.fLoaded = true;
+		}
 	}
 
 }
